Unregistering an assembly leaves some of its converters behind. A generic converter declared in one assembly but constructed over a type from another, such as a shared enum converter closed over a plugin's enum, survives when the plugin's assembly is unregistered. The codec then keeps using a converter for types that should be gone and keeps that assembly referenced.

Unregistering an assembly should also remove converters whose type arguments come from it, at any nesting depth, including inside arrays. This applies to whichever assembly is passed, and such a removal should count as a converter set change. Unrelated converters must stay, in their present order.

UnregisterConverters decides what to keep with a single comparison: a converter stays when c.GetType().Assembly differs from the assembly passed in. For an ordinary class that is the right question. For a constructed generic type it is not, because Type.Assembly reports the assembly that contains the generic definition and says nothing about the type arguments. A converter written once in shared code and closed over a plugin's type therefore looks as if it belongs to the shared code alone.

Take a converter list holding only a shared EnumConverter<Color>, where Color lives in the plugin, at version 3. Unregistering the plugin compares the shared assembly with the plugin assembly, finds them different and keeps the converter. remaining has length 1, current.Converters has length 1, the condition on the lengths is false, and PublishConverters is not called with version 4. A caller watching the version has no sign that anything is off. With the wider test the type argument Color matches, remaining is empty, the lengths differ, and the empty list is published at version 4.

The leftover matters for two reasons. The converter instance carries Color in its runtime type, so it keeps the plugin's assembly referenced, which probably defeats any attempt to unload it. And if the plugin is loaded again, its new Color is a different Type, so a freshly registered converter would probably sit beside the stale one instead of taking its place. YamlSerialization holds its codec in a static readonly field, so a leftover has no natural end of life there.

I want the check to look at the whole constructed type, so I put it in a small recursive helper, InvolvesAssembly. Looking only at the direct arguments would be shorter but would miss a converter closed over Dictionary<string, Color>, where the direct argument belongs to the core library and Color sits one level further down. Arrays need their own step: for an argument such as List<Color>[] the array has to be followed to its element type before the generic arguments are worth asking for. With both steps, a converter closed over Dictionary<string, Color[]> is reached through the dictionary, then the array, then Color. Today it stays registered.

An alternative is to have the caller name an owning assembly at registration and compare against that. It would change the registration contract for every caller, and it would let a wrong or forgotten owner bring the same leak back. The runtime type already holds the information, so I prefer to read it from there. I also leave base classes out. A converter declared in one plugin that derives from another plugin's base class is still the first plugin's own converter, and removing it would be a broader decision than this one.

The rule is symmetric, and that has a visible consequence. Unregistering a shared assembly now also removes a generic converter declared in a plugin but closed over a shared type, where today only the declaring assembly counts. I think that is consistent, since such a converter cannot work without either side, but whether any caller unregisters a shared assembly while expecting plugin converters to remain still has to be checked. Non-generic converters get the same answer as before: with no type arguments, the assembly comparison is all that decides.

The recursion ends because each step moves to an element type or to a type argument, and a constructed type is finite. Converters are live instances, so their types are closed and no unbound type parameter turns up. A converter nested in a generic class is covered too, because reflection lists the enclosing type's arguments on the nested type. The filter remains a Where over the existing list, so survivors keep their relative order.

A test should register a shared generic converter closed over a type from a second assembly, unregister that assembly, and check that the converter is gone and the version has risen by one. I would repeat it with the type buried in a dictionary of arrays. The counterpart is the same generic closed over an unrelated type, which must survive with the version unchanged, along with a mixed list that confirms the order of what is left.

@@ -5,7 +5,8 @@
  * Volatile.Read without locking, while registration and unregistration build a replacement under
  * ConverterGate and publish it with Volatile.Write. Each published change increments Version,
  * which the TryGet…Version methods report so callers can detect a changed converter set. Binary
- * compilation is delegated to YamlBinaryCompiler.
+ * compilation is delegated to YamlBinaryCompiler. Unregistering an assembly drops the converters
+ * it declares and also the generic converters, wherever declared, that are closed over its types.
  */
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
@@ -124,18 +125,45 @@
         }
     }
 
+    /// <summary>
+    /// Removes every registered converter whose own type depends on the assembly: one declared
+    /// there, or a generic one declared elsewhere whose type arguments reach a type from there.
+    /// The remaining converters keep their relative order.
+    /// </summary>
     public void UnregisterConverters(Assembly assembly)
     {
         ArgumentNullException.ThrowIfNull(assembly);
         lock (ConverterGate)
         {
             var current = Codecs;
-            var remaining = current.Converters.Where(c => c.GetType().Assembly != assembly).ToArray();
+            // Type.Assembly of a constructed generic type names only the assembly of its
+            // definition, so the type arguments have to be examined as well.
+            var remaining = current.Converters.Where(c => !InvolvesAssembly(c.GetType(), assembly)).ToArray();
             // Publishes only when something was actually removed, so the version changes only on a
             // real change.
             if (remaining.Length != current.Converters.Length) PublishConverters(remaining, current.Version + 1);
             else Volatile.Write(ref Codecs, new(current.Converters, current.Version));
         }
+    }
+
+    /// <summary>
+    /// Tells whether a type is declared in the assembly or is constructed, at any depth, from a
+    /// type that is. A shared EnumConverter&lt;Color&gt; involves both the assembly declaring
+    /// EnumConverter and the one declaring Color. Base types are not considered, since a derived
+    /// converter belongs to the assembly that declares it.
+    /// </summary>
+    private static bool InvolvesAssembly(Type type, Assembly assembly)
+    {
+        // An array has no declaration of its own, so its element type decides.
+        if (type.GetElementType() is { } element) return InvolvesAssembly(element, assembly);
+        if (type.Assembly == assembly) return true;
+        // Arguments can be constructed types themselves, as in Dictionary<string, Color[]>. A type
+        // nested in a generic type also lists the arguments of the enclosing type here.
+        foreach (Type argument in type.GetGenericArguments())
+        {
+            if (InvolvesAssembly(argument, assembly)) return true;
+        }
+        return false;
     }
 
     private static void PublishConverters(IYamlTypeConverter[] converters, int version)
